The contribution duration a user enters for a value account can be accepted or rejected against a different contract end than the calculation uses. When the product has no duration of its own, both sides derive the end from the planned withdrawals, but they choose the withdrawal by different rules. The choice then depends on list order, and a withdrawal without a period can switch the term check off although another one is usable. The check should measure against the same withdrawal as the calculation, whose own results must not change. Warnings may therefore newly appear or disappear.

Two methods here answer the same question, namely when the value account ends according to its planned withdrawals. BeitragszahldauernSetzen needs the answer to fill Bis_DateTime of the contract term, and PruefungenTabWertkonto needs it as a substitute term when the product carries no Dauer. Each has its own selection code, and the two do not agree. That disagreement is the problem I want to remove.

The calculation looks up one entry per kind and then goes through the kinds in a fixed order. HoehenanpassungBeiZuzahlungUndBeitragBefreiungTod comes first, Lauf second, VonAnfang last. An entry whose Zeitraum is null does not stop the search, so the next kind gets its turn. If nothing qualifies, Bis_DateTime is simply never assigned. The position of the entries in the list plays no part between kinds, only within one kind, because FirstOrDefault takes the first match.

The check is looser in one respect and stricter in another. It asks for the first entry that is either the adjustment kind or Lauf, so whichever stands earlier in the list wins. VonAnfang is considered only if neither of those exists at all. Only after that choice does it look at Zeitraum, and if that is null there is no second attempt: produktLaufzeit stays null and there is no term to compare the entered duration with.

A concrete case shows the first difference. Take a product starting on 1 January 2025 without a Dauer, a Lauf entry starting on 1 January 2045, and after it in the list an adjustment entry starting on 1 January 2035. The calculation picks 2035, a term of ten years. The check picks the Lauf entry because it comes first, which makes twenty years. A user who enters fifteen years is therefore measured against twenty and passes, although the calculation sees a contract of ten. Swap the two entries and the same input is measured against ten.

The second difference concerns an entry without a period. Suppose the list holds an adjustment entry with Zeitraum null, followed by a Lauf entry starting on 1 January 2040, again with a product start on 1 January 2025. The calculation skips the first and arrives at fifteen years. The check settles on the adjustment entry, finds no Zeitraum and leaves produktLaufzeit null. An entered duration of eighteen years then meets no upper limit from the withdrawals, although a perfectly usable one is there.

The calculation's rule is the one I keep. It is deterministic with respect to the order of the kinds, it falls through to the next usable candidate, and it is what actually decides the period written for the contributions. Adapting the calculation to the check would alter computed terms for existing contracts, which is a much heavier consequence than adjusting a plausibility warning. So the check moves and the calculation stands still.

Copying the three lookups into the check would repair the behaviour today, but it would leave two long selections that have to be kept equal by hand, which is how such a divergence becomes possible in the first place. I prefer a single private method, beginnMassgeblicheEntnahme, that returns the start of the decisive withdrawal as a DateTime?. The ranking sits there in one small array, in order of precedence, and a loop takes the first entry of each kind and returns as soon as one has a Zeitraum.

I return the date and not the BT_GeplanteEntnahme itself, since the start is the only thing either method reads from it. That also folds the checks for a missing entry and a missing period into one place. Both users are left with one question, whether there is a start date or not, and each does its own thing with the answer.

One corner deserves care: an entry that has a Zeitraum but no Von_DateTime. In the present calculation such an entry wins its place and hands over null, so lower kinds are not tried and the end stays empty. I keep that exactly, because the loop returns Von_DateTime once Zeitraum is present, whatever its value. Treating such an entry as unusable would be tempting, but it would change calculated terms, and that is not what is wanted here.

The same corner has a visible effect on the check. If a dated Lauf entry stands ahead of an adjustment entry whose period has no start, the check today uses the Lauf date. With the shared rule it gets null and derives no term. That is consistent, since the calculation has no end from the withdrawals in that situation either, and a limit the calculation does not know would again be a contradiction.

In BeitragszahldauernSetzen I assign Bis_DateTime only when the returned date is not null. Assigning it unconditionally would probably be harmless, but the guard keeps the case without any usable withdrawal as it is, with the property left untouched on the new BT_Zeitraum. What follows, adjusting the end when a Zahldauer is set, starts from the same value as before.

In the check, the substitute term is still computed only when bavProdukt.Dauer is null, so a product with its own duration is not affected at all. Differenz is still called with the product start and the unwrapped withdrawal date. With the values above, the first example now gives ten years in either list order, so fifteen is too long. The second gives fifteen years, so eighteen is too long as well. By the method's own description, a failed check adds a warning, flags both fields for update and sets RechnenVermeiden, so such entries now also hold back the calculation.

The reverse also happens. With the first example's dates exchanged, the Lauf entry at 2035 standing first and the adjustment entry at 2045 second, fifteen years is measured against ten today and against twenty afterwards, so an unjustified warning goes away. Callers need no change: the tab offer code still calls BeitragszahldauernSetzen without arguments, the input field code still passes its info to PruefungenTabWertkonto, and neither signature moves. I also extend the comments at the top and on the check so that the common rule is stated where a maintainer looks first.

Tests should pin the agreement between the two methods more than the individual dates. Useful cases are both list orders of an adjustment and a Lauf entry, an adjustment entry without Zeitraum ahead of a usable Lauf, both of those without Zeitraum ahead of a usable VonAnfang, a period without a start, and an empty list. For the calculation each case should give the same end as today. For the check, the limit should follow that end whenever the product has no Dauer, and should ignore the withdrawals when it has one.

@@ -7,7 +7,9 @@
  * running component, and zuzahlungswerteAktualisieren turns overtime hours and holiday days into
  * amounts using the hourly rate. PruefungenTabWertkonto checks the entered duration and the
  * insured person's age, attaching warnings to form fields and setting RechnenVermeiden when a
- * duration is rejected.
+ * duration is rejected. If the product has no Dauer of its own, the check takes the end of the term
+ * from the same planned withdrawal as BeitragszahldauernSetzen; beginnMassgeblicheEntnahme holds
+ * that selection for both.
  */
 #region using
 
@@ -50,50 +52,16 @@
 		private void BeitragszahldauernSetzen()
 		{
 			BT_Produkt bavProdukt = BavProdukt();
-			// FirstOrDefault keeps only the first entry of each withdrawal kind, so further
-			// entries of the same kind never influence the end date.
-			BT_GeplanteEntnahme gPlEntnahmeHEZMitBeitragsBefreiung =
-				Wertkonto.
-					GeplanteEntnahme.
-					FirstOrDefault(
-						x =>
-						x.ArtID ==
-						BT_ST_EntnahmeArt.HoehenanpassungBeiZuzahlungUndBeitragBefreiungTod);
-			BT_GeplanteEntnahme gPlEntnahmeVonAnfang =
-				Wertkonto.
-					GeplanteEntnahme.
-					FirstOrDefault(x => x.ArtID == BT_ST_EntnahmeArt.VonAnfang);
-			BT_GeplanteEntnahme gPlEntnahmeLauf =
-				Wertkonto.
-					GeplanteEntnahme.
-					FirstOrDefault(x => x.ArtID == BT_ST_EntnahmeArt.Lauf);
+			DateTime? entnahmeBeginn = beginnMassgeblicheEntnahme();
 			BT_Zeitraum vertragslaufzeit =
 				new BT_Zeitraum
 				{
 					Von_DateTime = bavProdukt.Beginn_DateTime
 				};
 
-			// The kinds are checked in a fixed order: the adjustment-with-waiver entry wins over
-			// Lauf, which wins over VonAnfang. An entry without a Zeitraum is skipped so the next
-			// kind is tried. If none qualifies, Bis stays unset.
-			if(gPlEntnahmeHEZMitBeitragsBefreiung != null &&
-			   gPlEntnahmeHEZMitBeitragsBefreiung.Zeitraum != null)
-			{
-				vertragslaufzeit.Bis_DateTime =
-					gPlEntnahmeHEZMitBeitragsBefreiung.Zeitraum.Von_DateTime;
-			}
-			else if(gPlEntnahmeLauf != null &&
-			        gPlEntnahmeLauf.Zeitraum != null)
-			{
-				vertragslaufzeit.Bis_DateTime =
-					gPlEntnahmeLauf.Zeitraum.Von_DateTime;
-			}
-			else if(gPlEntnahmeVonAnfang != null &&
-			        gPlEntnahmeVonAnfang.Zeitraum != null)
-			{
-				vertragslaufzeit.Bis_DateTime =
-					gPlEntnahmeVonAnfang.Zeitraum.Von_DateTime;
-			}
+			// Without a usable withdrawal Bis stays unset.
+			if(entnahmeBeginn != null)
+				vertragslaufzeit.Bis_DateTime = entnahmeBeginn;
 
 			// Wenn Zahldauer gesetzt ist, Bis-Datum anpassen
 			BT_Dauer beitragszahldauer =
@@ -180,6 +148,41 @@
 		}
 
 		/// <summary>
+		/// Returns the start of the planned withdrawal that ends the contract term. The
+		/// calculation and the check of the Beitragszahldauer both rely on this selection.
+		/// </summary>
+		/// <returns>start of the decisive withdrawal, null if there is none</returns>
+		private DateTime? beginnMassgeblicheEntnahme()
+		{
+			// Order of precedence; the position in the list of withdrawals does not matter
+			// between different kinds.
+			var rangfolge =
+				new[]
+				{
+					BT_ST_EntnahmeArt.HoehenanpassungBeiZuzahlungUndBeitragBefreiungTod,
+					BT_ST_EntnahmeArt.Lauf,
+					BT_ST_EntnahmeArt.VonAnfang
+				};
+
+			foreach(var art in rangfolge)
+			{
+				// Only the first entry of each kind counts.
+				BT_GeplanteEntnahme entnahme =
+					Wertkonto.
+						GeplanteEntnahme.
+						FirstOrDefault(x => x.ArtID == art);
+
+				// An entry without a Zeitraum is skipped so the next kind is tried. A Zeitraum
+				// without a start ends the search with null.
+				if(entnahme != null &&
+				   entnahme.Zeitraum != null)
+					return entnahme.Zeitraum.Von_DateTime;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Prüft, ob ein Beitrag ein Einmalbeitrag ist.
 		/// </summary>
 		/// <param name="beitragObj">zu überprüfender Beitrag</param>
@@ -370,7 +373,8 @@
 		/// Both duration fields must be found with type int?; otherwise the duration checks are
 		/// skipped and only the age is checked. A failed check adds a warning to the parent info,
 		/// flags both fields for update and sets RechnenVermeiden. A passed check removes the
-		/// messages again.
+		/// messages again. For a product without a Dauer the upper limit follows the same planned
+		/// withdrawal that BeitragszahldauernSetzen uses for the end of the term.
 		/// </summary>
 		private void PruefungenTabWertkonto(BT_ErfassungsfeldInfo tabWertkonto)
 		{
@@ -508,32 +512,16 @@
 
 				if (produktLaufzeit == null)
 				{
-					// Here Lauf and the adjustment-with-waiver entry share priority, and the first
-					// of either in the list wins. VonAnfang is used only when neither exists.
-					BT_GeplanteEntnahme gPlEntnahme =
-						Wertkonto.
-							GeplanteEntnahme.
-							FirstOrDefault(
-								x =>
-								x.ArtID ==
-								BT_ST_EntnahmeArt.HoehenanpassungBeiZuzahlungUndBeitragBefreiungTod ||
-								x.ArtID == BT_ST_EntnahmeArt.Lauf);
-
-					if (gPlEntnahme == null)
-						gPlEntnahme =
-							Wertkonto.
-								GeplanteEntnahme.
-								FirstOrDefault(x => x.ArtID == BT_ST_EntnahmeArt.VonAnfang);
-
-					if (gPlEntnahme != null && gPlEntnahme.Zeitraum != null)
+					// Same withdrawal as in BeitragszahldauernSetzen, so that the check and the
+					// calculation assume the same end of the term.
+					DateTime? entnahmeBeginn = beginnMassgeblicheEntnahme();
+
+					if (entnahmeBeginn != null)
 					{
-						if (gPlEntnahme.Zeitraum.Von_DateTime != null)
-						{
-							produktLaufzeit =
-								BT_DMErweiterungen.Differenz(
-									bavProdukt.Beginn_DateTime,
-									gPlEntnahme.Zeitraum.Von_DateTime.Value);
-						}
+						produktLaufzeit =
+							BT_DMErweiterungen.Differenz(
+								bavProdukt.Beginn_DateTime,
+								entnahmeBeginn.Value);
 					}
 				}
 
